On the collect-hurt list, each row's attack and hurt bars jump straight to their final size the moment the row is filled, so the comparison between units appears all at once and is easy to miss. We would like rows to be able to grow both bars smoothly from empty to that size over a length of time set on the prefab in the inspector. It should also run while game time is stopped. The numbers should still appear immediately, the final bar sizes must not change, and prefabs that set no time must look as they do today.

Show currently writes both numbers, sets mAttackBar.size and mHurtBar.size to zero, and then, if the matching maximum is above zero, overwrites each size with the unit's value divided by that maximum. All of this happens within one call, so the zero is never drawn: it is only the fallback for a maximum of zero or less. A player sees finished bars, and nothing in the row lets a designer ask for anything else.

The cause is that the ratio exists only as the value assigned to the scrollbar. To grow a bar over several frames, the row has to remember where the bar is heading, how far along it is, and whether it is still moving. So I keep the two ratios in mAttackTarget and mHurtTarget, the elapsed time in mFillTime, and a flag, mFilling, that says whether there is work left. The calculation of the ratios stays exactly as it is, including the guards on the maximums; only its destination changes.

The length belongs to the row's look, so it is a serialized private field, mFillDuration, with a default of zero. I prefer that to another parameter on Show. CollectHurtUI creates a row and calls Show with the game-over info and one entry of its collect list, and that call has no reason to know about presentation timing. With a serialized field the call compiles unchanged, and a prefab that has no saved value for the field keeps the zero default, which means no animation.

With the default, Show leaves mFilling false and assigns the targets directly to the bars. Take attack 250 against a maximum of 1000: today the bar ends the call at 0.25, and with a zero duration it still ends the call at 0.25. With a duration of 0.5 seconds, the same row ends the call at 0, stands at 0.125 once 0.25 seconds have accumulated, and reaches 0.25 at 0.5 seconds. The attack text reads 250 from the start in every case, because the text assignments are left alone.

For a maximum of zero, the target stays at its reset value of 0 and no division happens, as now. With animation on, the bar is then moved from 0 to 0, which is harmless. A negative duration typed into the inspector fails the greater-than-zero test and behaves like zero, so it cannot produce a negative progress. Resetting both targets at the top of this section matters as well: if a row is reused with a maximum of zero, it must not keep the ratio from its previous unit.

The stepping goes in Update rather than a coroutine. A coroutine would have to be stopped and restarted whenever Show is called again on the same row, and it would end if the object were deactivated halfway, leaving the bars short. With plain fields, a second Show simply resets mFillTime and the targets, and the bars start again from empty. A row deactivated mid-way picks up where it left off when it becomes active. When nothing is animating, Update checks the flag and returns, so a finished row costs next to nothing.

I use unscaled time because this row shows battle results, and the game has probably stopped or slowed its time scale by then; with scaled time the bars could sit empty for as long as the pause lasts. The price is that a long loading hitch counts in full, so a short animation may be partly or wholly skipped on a slow frame. That is acceptable, since the row then just shows its final state early.

Progress is elapsed time divided by duration, clamped to one, and each bar gets its target multiplied by that progress. Clamping means the last step multiplies by exactly 1, so the bar lands on the same ratio that the immediate path assigns instead of a close approximation. Both bars share one progress value, so they finish together whatever their lengths. I keep the growth linear; an easing curve would be another choice to tune without being needed here.

The existing methods each check an XLua bridge before running their C# body, so Update gets its own bridge, called the same way Awake calls its one, since both take only the instance. A Lua replacement of Show that never runs the C# body leaves mFilling at false, and Update then leaves the bars alone. The header comment needs a sentence about the growth, and the comment about resetting the bars has to speak of targets, because the bars themselves are no longer what is reset there.

A test should pin a few things: with no duration set, the sizes right after Show equal the ratios; with a duration, they are 0 right after Show, rise in between, and equal the same ratios once the time has passed; a second Show halfway restarts from empty towards the new ratios; and a zero maximum leaves the bar empty in both modes. It is also worth running one animated case with the time scale at 0, as that is the condition the unscaled clock is chosen for.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the collect-hurt list. Awake finds the icon, frame, two texts and two
  * scrollbars by child name. Show fills them from one CombatStatisticsInfo and sizes each bar as
- * this unit's value divided by the maximum stored in GameOverInfo. When an XLua bridge is set, it
- * replaces the C# body of its method.
+ * this unit's value divided by the maximum stored in GameOverInfo. If a fill duration is set on the
+ * prefab, Update grows the bars from empty to that size; otherwise Show sets the size at once.
+ * When an XLua bridge is set, it replaces the C# body of its method.
  */
 namespace PELROZO {
     public class CollectHurtUIItem : UnityEngine.MonoBehaviour {
@@ -18,9 +19,26 @@
 
         private UnityEngine.UI.Scrollbar mHurtBar;
 
+        // Seconds both bars take to grow from empty to their final size. Zero or less shows the
+        // final size at once.
+        [UnityEngine.SerializeField]
+        private float mFillDuration = 0f;
+
+        // Final sizes of the two bars, worked out by Show.
+        private float mAttackTarget;
+
+        private float mHurtTarget;
+
+        // Seconds since the current fill began.
+        private float mFillTime;
+
+        private bool mFilling;
+
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
         private static XLua.DelegateBridge __Hotfix0_Awake;
+
+        private static XLua.DelegateBridge __Hotfix0_Update;
 
         private static XLua.DelegateBridge __Hotfix0_Show;
 
@@ -45,6 +63,26 @@
                 // Both texts start at "0", so a row shows zeros until Show is called.
                 mAttackText.text = "0";
                 mHurtText.text = "0";
+            }
+        }
+
+        private void Update() {
+            XLua.DelegateBridge a = __Hotfix0_Update;
+            if (a != null) {
+                a.__Gen_Delegate_Imp7(this);
+            } else {
+                if (!mFilling) {
+                    return;
+                }
+
+                // Unscaled time keeps the bars moving while the game's time scale is zero.
+                mFillTime += UnityEngine.Time.unscaledDeltaTime;
+                float progress = UnityEngine.Mathf.Clamp01(mFillTime / mFillDuration);
+                mAttackBar.size = mAttackTarget * progress;
+                mHurtBar.size = mHurtTarget * progress;
+                if (progress >= 1f) {
+                    mFilling = false;
+                }
             }
         }
 
@@ -75,20 +113,27 @@
                 }
                 mAttackText.text = info.mAttackValue.ToString();
                 mHurtText.text = info.mHurtValue.ToString();
-                // Both bars are reset to zero first, so a zero or negative maximum leaves the bar
-                // empty and no division happens.
-                mAttackBar.size = 0f;
-                mHurtBar.size = 0f;
+                // Both targets are reset to zero first, so a zero or negative maximum leaves the
+                // bar empty and no division happens.
+                mAttackTarget = 0f;
+                mHurtTarget = 0f;
                 if (overInfo.mMaxAttackValue > 0) {
                     // Float division gives the fill fraction. For example, attack 250 against a
-                    // maximum of 1000 sets size 0.25, and the unit that holds the maximum gets a
-                    // full bar.
-                    mAttackBar.size = (float)info.mAttackValue / (float)overInfo.mMaxAttackValue;
+                    // maximum of 1000 gives a final size of 0.25, and the unit that holds the
+                    // maximum gets a full bar.
+                    mAttackTarget = (float)info.mAttackValue / (float)overInfo.mMaxAttackValue;
                 }
 
                 if (overInfo.mMaxHurtValue > 0) {
-                    mHurtBar.size = (float)info.mHurtValue / (float)overInfo.mMaxHurtValue;
+                    mHurtTarget = (float)info.mHurtValue / (float)overInfo.mMaxHurtValue;
                 }
+
+                // With a fill duration the bars start empty and Update grows them. A repeated Show
+                // starts the fill again.
+                mFillTime = 0f;
+                mFilling = mFillDuration > 0f;
+                mAttackBar.size = mFilling ? 0f : mAttackTarget;
+                mHurtBar.size = mFilling ? 0f : mHurtTarget;
             }
         }
     }
